ReprojectGeometry and TransformHeigth in AussengebietDO each spell out the same rule for when an external catchment has coordinates that can be transformed. If one copy is changed and the other is not, a catchment could be reprojected but skipped by the height transformation, or the reverse. The rule should exist once and govern both operations, with results for every caller unchanged.

Both operations open with an identical precondition. ReprojectGeometry returns null when XKoordinate or YKoordinate has no value, and, if ignore0Coords is set, also when either one equals 0. TransformHeigth does the same under the flag ingnoreNullKoords. The flag names differ, but the conditions and the result are the same. This is one domain decision, whether a catchment has a position worth transforming, written down twice. Nothing ties the two copies together, and the differing flag names make it harder to notice that they are meant to agree.

I want to pull that decision into a private method, HasTransformableCoords, which takes the flag and answers true or false. Each operation then returns null when the answer is false. A bool fits better than a method returning an Action or the coordinates themselves, because the two operations go on differently: one fills an xyCoords array, the other hands the values to htransformer. Merging more than the precondition would force unlike code together. I leave both public signatures alone, including the odd spelling ingnoreNullKoords, since callers may pass it as a named argument and the signatures probably come from the interfaces the class implements.

The comparison has to move over as it stands. XKoordinate.Equals(0d) on a nullable double is true only when a value is present and equals 0, and the missing-value test runs first, so a null coordinate is rejected whatever the flag says. The either-or also matters: a single 0 is enough to reject the point when the flag is set. Tightening this to require both to be 0 would look reasonable, but it would change results, so I keep it. Elsewhere in the program coordinates are read through GetValueOrDefault, which turns a missing one into 0; that is a separate convention and I do not touch it.

Take X 1000 and Y 0. With the flag set, both operations return null today, and they still do, because HasTransformableCoords(true) is false. With the flag cleared, today's code goes on and ReprojectGeometry builds the array from 1000 and 0; HasTransformableCoords(false) is true, so it still does. With X 1000 and no Y, the outcome is null under either flag value, before and after.

In TransformHeigth the precondition stays ahead of the transformer call, so a catchment rejected here still leaves errOccured as the caller passed it. Tests should run both operations over the same small set: a missing coordinate, one coordinate at 0, both at 0, and both non-zero, each with the flag on and off. They should pin down that both operations reject exactly the same points, and that errOccured is not altered by a rejection at this stage. No caller has to change, because the new method is private and only these two operations use it.

@@ -614,6 +614,21 @@
         }
 
         /// <summary>
+        /// Shared precondition of ReprojectGeometry and TransformHeigth: both coordinates must be
+        /// set. With ignore0Coords, a single coordinate of exactly 0 is enough to reject the
+        /// point, e.g. (1000, 0) fails with the flag and passes without it.
+        /// </summary>
+        private bool HasTransformableCoords(bool ignore0Coords)
+        {
+            if (!XKoordinate.HasValue || !YKoordinate.HasValue) return false;
+            if (ignore0Coords)
+            {
+                if (XKoordinate.Equals(0d) || YKoordinate.Equals(0d)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Computes the reprojected coordinates immediately but returns an Action that writes them,
         /// so the caller decides when the object changes. Returns null when a coordinate is missing
         /// or, with ignore0Coords, when either coordinate is exactly 0; null means there is nothing
@@ -621,11 +636,7 @@
         /// </summary>
         public Action ReprojectGeometry(ProjectionInfo pSource, ProjectionInfo pTarget, DatumTransform dt, bool ignore0Coords)
         {
-            if (!XKoordinate.HasValue || !YKoordinate.HasValue) return null;
-            if (ignore0Coords)
-            {
-                if (XKoordinate.Equals(0d) || YKoordinate.Equals(0d)) return null;
-            }
+            if (!HasTransformableCoords(ignore0Coords)) return null;
             // Daten für Reprojektion
             double[] xyCoords = new double[] { XKoordinate.Value, YKoordinate.Value };
             double[] z = new double[1];
@@ -667,11 +678,7 @@
         /// </summary>
         public Action TransformHeigth(IHeigthTransformer htransformer, EHbs newHBS, bool ingnoreNullKoords, ref bool errOccured)
         {
-            if (!XKoordinate.HasValue || !YKoordinate.HasValue) return null;
-            if (ingnoreNullKoords)
-            {
-                if (XKoordinate.Equals(0d) || YKoordinate.Equals(0d)) return null;
-            }
+            if (!HasTransformableCoords(ingnoreNullKoords)) return null;
 
             string em = string.Empty;
             double diff = htransformer.TransformHeigth(XKoordinate.GetValueOrDefault(), YKoordinate.GetValueOrDefault(), newHBS, ref em);
